The friends menu has a fixed number of rows, and the list only ever fills them with the first friends from the server. Anyone with more friends than rows can never see, select or collect gifts from the rest through the list, and their gift animations fly to the list's centre instead of a row. The list should page: show one row-sized page at a time, with next and previous buttons and a page indicator. The view should stay sensible when friends are reloaded or removed. Existing behaviour when everyone fits on one page must not change.

Today PaivitaLista walks over kaveriKohdat and shows row i only when i is smaller than kaverit.Count, writing kaverit[i] into that row's TextMesh. Friend index and row index are the same number. With five rows and seven friends, rows 0–4 get friends 0–4, and friends 5 and 6 exist in kaverit but are never drawn. Nothing in the class lets the player reach them. AsetaOmatTiedot happily parses any number of lines from the server, so the data is there. Only the view is capped.

The same assumption shows up in HaeGiftPaikka. It returns kaveriKohdat[nro].position when nro is below kaveriKohdat.Length and otherwise transform.position. For friend 5 in the example, a gift animation falls back to the list object's own position, because there is no row for that friend. A negative nro would throw on the array access, although callers probably never pass one.

I want the list to show one page at a time. The page size equals kaveriKohdat.Length, a private page index sivu picks which slice is drawn, and the scene gets next and previous buttons plus a small page text. I'll keep these as new public fields next to the existing ones: seuraavaSivuNappi, edellinenSivuNappi and sivuTeksti. The friends control is built in tests without these objects, and existing scenes may not wire them up straight away. So every use of them is skipped when the field is null. Without that, PaivitaLista would throw for every current setup, including the menu and services tests that only set the fields they need.

The main design question is what nro means. RakennaValintaIkkuna, OtaGift and OnViestiLuettu all take nro and index kaverit or lukemattomat with it directly, so nro is a friend index. nValittu is stored as a friend index too, and OnKohtaPoistettu removes that entry from both lists. The test for the selection window calls it for friend 0 and expects "Matti" in valintaNimiTeksti. I'm keeping nro a friend index everywhere rather than turning these methods into row-based ones. Changing the meaning would silently break every caller that already passes friend indices, such as PeliController's gift logic. Instead I add HaeKaveriNro(rivi), which turns a row on the current page into a friend index, or -1 for an empty row. Row buttons can use it before calling the existing methods. On the first page it returns the row number unchanged, so rows wired to pass their own number keep working there.

Clamping the page lives inside PaivitaLista itself. It is already the single point every change to the list goes through: Start, AsetaOmatTiedot, OtaGift and OnKohtaPoistettu all call it. So clamping there covers a reload that returns fewer friends, and a removal that empties the last page, without touching each of those methods. I considered resetting sivu to 0 in AsetaOmatTiedot. But a refresh from the server while the player is browsing page two would throw them back to the start for no reason. Clamping keeps the page when it still exists and moves back only when it has to.

The page count comes from SivujenMaara: a ceiling division of kaverit.Count by kaveriKohdat.Length. It returns 1 when there are no friends or no rows, so the clamp never produces -1 and there is no division by zero on an empty row array. EnsimmainenNakyva is sivu times kaveriKohdat.Length, the first friend on the current page. PaivitaLista draws friend alku + i into row i, hides rows past the end of kaverit, and shows the previous button only when sivu > 0. It shows the next button only when sivu < sivuja - 1. The page text reads "sivu / sivuja" with a one-based page number. It stays empty when everything fits on one page, so a short list looks exactly as it does now.

SeuraavaSivu and EdellinenSivu move one page within bounds and redraw. Pressing next on the last page does nothing, just as with a hidden button. NaytaKaverinSivu(nro) jumps to the page that holds a given friend. PeliController probably wants that when it points the player at a specific friend's gift. It ignores indices out of range and does nothing when there are no rows.

HaeGiftPaikka becomes page aware. It subtracts EnsimmainenNakyva from nro and uses that row's position when the result lies in 0..kaveriKohdat.Length-1. Otherwise it keeps the old fallback of transform.position. On the first page this gives exactly the old result for every non-negative nro. A negative nro now gets the fallback instead of an exception, which I think is the more sensible outcome for an animation position.

Take seven friends and five rows. Today the list shows friends 0–4 and no buttons, and HaeGiftPaikka(5) returns transform.position. Under the new code, page one shows friends 0–4 with the text "1 / 2", the next button visible and the previous button hidden. After SeuraavaSivu, rows 0 and 1 show friends 5 and 6, rows 2–4 are hidden, and the text reads "2 / 2". HaeGiftPaikka(5) now returns kaveriKohdat[0].position, HaeKaveriNro(1) returns 6, and HaeKaveriNro(3) returns -1.

Now take three friends with five rows. Under both versions rows 0–2 show friends 0–2 and rows 3–4 are hidden. The new version also leaves the page text empty and hides both buttons, so the only visible difference appears once a list actually outgrows its rows.

There are a few edge cases. If the player is on page two and OnKohtaPoistettu removes friend 5 of six, the list shrinks to five friends, SivujenMaara drops to 1, and PaivitaLista clamps sivu back to 0, so the player is not left on an empty page. If AsetaOmatTiedot receives an empty string, kaverit is empty, SivujenMaara is 1, sivu is clamped to 0, and every row is hidden, as now. nValittu is not touched by paging because it is a friend index, so the selection window stays correct whatever page is showing. Gift counts and message icons in PaivitaIlmoitukset still loop over all of kaverit, so friends on other pages still raise the notifications. That is the intended behaviour.

Tests should pin several things down. With more friends than rows, the first page shows only the first kaveriKohdat.Length friends. SeuraavaSivu shows the remainder and hides the unused rows. HaeGiftPaikka maps a friend on the current page to its row and falls back to transform.position for friends on other pages. Reloading with fewer friends clamps the page. The existing single-page tests, which never set the new fields, must keep passing untouched, and the null checks exist for exactly that. I also update the class header comment so it states that the list is paged and that nro stays a friend index.

@@ -3,6 +3,8 @@
 
 // Kaverilista objektissa "FriendControl": palvelimelta saadut kaverit (KaveriJ), niiden giftit ja viestit,
 // kaverivalintaikkuna ja giftien lahetyksen ajastin (KaveriTimer).
+// Kaverilista sivutetaan: yhdella sivulla on kaveriKohdat.Length kaveria. Metodien nro on aina kaverin indeksi
+// kaverit-listassa, ei rivin numero; rivin kaverin saa HaeKaveriNro-metodilla.
 // Omat tiedot tulevat palvelimelta (PeliController.VastaanotaOmatTiedot) muodossa: yksi kaveri riville,
 // "kaverikoodi[#giftattu[#lukemattomatViestit]]", kaverikoodi kuten KaveriJ sen purkaa (id|nimi|garage|vaatteet|level|yLevel|prestiget|elain).
 [System.Serializable]
@@ -16,6 +18,9 @@
 	public TextMesh valintaNimiTeksti;			// Kaverivalintaikkunan nimi.
 	public TextMesh valintaTiedotTeksti;		// Kaverivalintaikkunan level ja prestiget.
 	public GameObject valintaGarageNappi;		// Garageen voi menna vain, jos kaverin garage on avattu.
+	public GameObject seuraavaSivuNappi;		// Kaverilistan seuraava sivu; piilossa viimeisella sivulla.
+	public GameObject edellinenSivuNappi;		// Kaverilistan edellinen sivu; piilossa ensimmaisella sivulla.
+	public TextMesh sivuTeksti;					// "sivu / sivuja", tyhja jos kaverit mahtuvat yhdelle sivulle.
 	public int giftienLahetysVali = 86400;		// Sekunteja seuraavaan giftien lahetykseen.
 
 	public const string giftAjastinKey = "KaveriGiftitLahetetty";
@@ -23,6 +28,7 @@
 	private List<int> lukemattomat = new List<int>();
 	private KaveriTimer giftAjastin;
 	private int nValittu = -1;
+	private int sivu = 0;						// Nakyva kaverilistan sivu, 0 = ensimmainen.
 
 	public virtual void Start()
 	{
@@ -84,10 +90,50 @@
 		PaivitaIlmoitukset();
 	}
 
-	public virtual Vector3 HaeGiftPaikka(int nro)
-	{
-		if (nro < kaveriKohdat.Length) return kaveriKohdat[nro].position;
+	public virtual Vector3 HaeGiftPaikka(int nro) // Kaverin rivi nakyvalla sivulla, muuten listan oma paikka.
+	{
+		int rivi = nro - EnsimmainenNakyva();
+		if (rivi >= 0 && rivi < kaveriKohdat.Length) return kaveriKohdat[rivi].position;
 		return transform.position;
+	}
+
+	public virtual int SivujenMaara()
+	{
+		if (kaveriKohdat.Length == 0 || kaverit.Count == 0) return 1;
+		return (kaverit.Count + kaveriKohdat.Length - 1) / kaveriKohdat.Length;
+	}
+
+	public virtual int EnsimmainenNakyva() // Nakyvan sivun ensimmaisen kaverin indeksi.
+	{
+		return sivu * kaveriKohdat.Length;
+	}
+
+	public virtual int HaeKaveriNro(int rivi) // Nakyvan sivun rivin kaveri, -1 jos rivi on tyhja.
+	{
+		if (rivi < 0 || rivi >= kaveriKohdat.Length) return -1;
+		int nro = EnsimmainenNakyva() + rivi;
+		return nro < kaverit.Count ? nro : -1;
+	}
+
+	public virtual void SeuraavaSivu()
+	{
+		if (sivu >= SivujenMaara() - 1) return;
+		sivu++;
+		PaivitaLista();
+	}
+
+	public virtual void EdellinenSivu()
+	{
+		if (sivu <= 0) return;
+		sivu--;
+		PaivitaLista();
+	}
+
+	public virtual void NaytaKaverinSivu(int nro) // Siirtyy sivulle, jolla kaveri nro on.
+	{
+		if (kaveriKohdat.Length == 0 || nro < 0 || nro >= kaverit.Count) return;
+		sivu = nro / kaveriKohdat.Length;
+		PaivitaLista();
 	}
 
 	public virtual void OnViestiLuettu(int nro)
@@ -133,16 +179,24 @@
 		giftAjastin.Init(giftAjastinKey, aikaa);
 	}
 
-	public virtual void PaivitaLista()
-	{
+	public virtual void PaivitaLista() // Nayttaa nakyvan sivun kaverit; sivu pysyy sallitulla valilla listan muuttuessa.
+	{
+		int sivuja = SivujenMaara();
+		if (sivu > sivuja - 1) sivu = sivuja - 1;
+		if (sivu < 0) sivu = 0;
+		int alku = EnsimmainenNakyva();
 		for (int i = 0; i < kaveriKohdat.Length; i++)
 		{
-			bool naytetaan = i < kaverit.Count;
+			int k = alku + i;
+			bool naytetaan = k < kaverit.Count;
 			kaveriKohdat[i].gameObject.SetActive(naytetaan);
 			if (!naytetaan) continue;
 			TextMesh teksti = (TextMesh)kaveriKohdat[i].GetComponent(typeof(TextMesh));
-			teksti.text = kaverit[i].nimi + "  Lvl " + kaverit[i].level + (kaverit[i].giftattu > 0 ? "  Gift!" : string.Empty);
-		}
+			teksti.text = kaverit[k].nimi + "  Lvl " + kaverit[k].level + (kaverit[k].giftattu > 0 ? "  Gift!" : string.Empty);
+		}
+		if (edellinenSivuNappi != null) edellinenSivuNappi.SetActive(sivu > 0);
+		if (seuraavaSivuNappi != null) seuraavaSivuNappi.SetActive(sivu < sivuja - 1);
+		if (sivuTeksti != null) sivuTeksti.text = sivuja > 1 ? (sivu + 1) + " / " + sivuja : string.Empty;
 	}
 
 	public virtual void PaivitaIlmoitukset() // Giftien animaatiot ja uusien viestien ikonit PeliControllerissa.
